The specification dialogs only handle their edits properly when the user presses Save or Cancel. If the window is closed with its close box or Alt+F4, nothing is saved and nothing is rejected. The edits stay in the shared rebar options held in memory. They are then silently written out the next time any specification dialog saves, or silently lost. Closing the window should ask whether to save unsaved edits, drop them, or stay in the dialog. The window caption should also show while there are unsaved edits.

Today the dialog has exactly two ways of settling the edits made in its grids. btnSave_Click runs SaveData, which commits the grids and binding sources, serialises ProESTMDI.ME.dsReBarOptions to PERDefaults.dat and calls AcceptChanges. btnCancel_Click runs CancelData, which cancels the binding sources and calls RejectChanges on the same dataset. The Escape key goes through the Cancel button as well, because the form's CancelButton is btnCancel. The close box and Alt+F4 go through neither. The form closes, and the DataRows the user touched stay in the Modified state in a dataset the whole application shares.

That state causes two problems. First, the edits are not in the file, although the grid showed them and the user may believe they took effect. Second, and worse, they are still in memory. The next time any dialog of this family calls SaveData, the serialisation writes the whole of dsReBarOptions, including the edits the user walked away from. Another specification dialog opening later calls AcceptChanges as its baseline, which turns the abandoned edits into the accepted state. So closing the window is neither a save nor a cancel. It is an unpredictable deferred save.

Take one example. The user changes a cell on the "Beams" tab of RebarBeamSpecs and clicks the close box. Under the present lines the form closes with DialogResult Cancel, PERDefaults.dat is unchanged, and the BeamSpec row is still Modified with the new value. Under the new lines the dialog asks whether to save the changes to these specifications. Yes writes the file and closes with DialogResult OK, exactly as Save does. No rejects the edits as Cancel does. The third button, also labelled Cancel, keeps the dialog open with the edit in place.

The fix belongs in FormClosing, because that is the one point every way of closing passes through. I add a handler wired in InitializeComponent, in the same designer style as the button Click handlers. Save and Cancel already settle the edits, so they set a private closeHandled flag just before closing, and the handler returns at once when it is set. This matters for the Cancel button: its DialogResult of Cancel closes a modal form after the click. Without the flag the handler would run CancelData a second time. That would be harmless but wasteful, and for a subclass like Options, which overrides CancelData and calls the base, it could surprise.

In btnSave_Click the flag is set only after SaveData returns. If SaveData throws, the existing catch traces the error and the dialog stays open as it does now. A later close then still sees the unsaved edits and asks about them. In the handler's Yes branch I follow the same pattern. SaveData runs inside a try. On success, DialogResult becomes OK so callers of ShowDialog get the same answer they get from the Save button. On an exception the error goes through ErrorSystem.TraceService in the file's usual message format, and the close is cancelled so the edits are not lost.

Deciding whether to ask needs a reliable notion of "unsaved". The obvious source is dsReBarOptions.HasChanges(), which fits because the constructor's AcceptChanges probably gives a clean baseline. But a value typed into a cell that is still in edit mode is not in the table yet. The code that commits the grids already exists inside SaveData: EndEdit on every DataGridView in the tabs, then EndEdit on every BindingSource in components.

I move that code into a protected CommitGridEdits, which SaveData now calls after Validate. A new virtual HasPendingChanges calls it before consulting the dataset. The loops are moved, not duplicated, so Save and the close check commit in exactly the same way. The comment about a cell still in edit now stands above the call.

HasPendingChanges is virtual because subclasses may keep state outside the dataset. BarShapes builds its own binding sources and hands them to AddGrid, and RebarColors may well edit colours by other means. A subclass can widen the test without touching the closing logic.

The caption marker uses CellValueChanged, hooked in AddGrid next to the DataError handler. That covers grids made through AddTable and grids that subclasses hand to AddGrid directly. The event fires when a cell commits a new value, not when the user merely types, so the marker appears after the first committed edit. MarkDirty records the caption as it stands at that moment, after subclasses have set their own Text, and appends " *". A caption "X" becomes "X *" and stays that way.

The dirty flag also counts in HasPendingChanges. If a grid is bound to something other than dsReBarOptions, an edit there still leads to the prompt. SaveData clears the flag and restores the caption after AcceptChanges. That matters only if a subclass saves without closing, but it keeps the caption truthful. I do not hook ColumnChanged on the tables themselves. The dataset lives as long as the application, so the handlers would keep every closed dialog alive unless they were carefully removed.

Close reasons other than UserClosing do not prompt: Windows shutting down, the application exiting, the owner or MDI parent closing, or a close driven by DialogResult that does not come from Save or Cancel. Prompting during shutdown is unwelcome and may not even be seen. Those paths call CancelData and set the flag, so the edits are always rejected, never left in limbo. The same happens for a user close when nothing is pending. There CancelData costs little and also cancels any binding-source edit that EndEdit could not commit.

The message box uses the clean caption when the form is dirty, so the prompt does not show the asterisk. I use MessageBox.Show with the form as owner so the prompt is owned by the dialog. It offers YesNoCancel with the question icon, consistent with a plain WinForms dialog.

Nothing a caller relies on changes. AddTable and AddGrid keep their signatures and still return the grid. SaveData and CancelData keep their signatures and remain virtual, so the Options override still works. Save and Cancel behave as before, apart from setting the flag. The only new things a subclass can see are CommitGridEdits and HasPendingChanges, which are additions. The class summary claims that Cancel rejects the edits, but it says nothing about the other ways of closing, so I extend it to describe the prompt and the caption marker.

A test should pin down several things. Changing a cell and closing with CloseReason.UserClosing prompts. Answering No leaves dsReBarOptions.HasChanges() false and the file untouched. Answering Yes writes the file and yields DialogResult OK. Answering Cancel keeps the form open. Closing with no edits shows no prompt. Pressing the Cancel button or Escape never prompts and rejects once. A cell left in edit mode counts as a pending change. A close with CloseReason.WindowsShutDown rejects without asking. The caption gains " *" after the first committed cell edit and only once.

@@ -9,6 +9,9 @@
     /// a grid on a BindingSource over the table (or over chosen columns of it). Save writes
     /// ProESTMDI.ME.dsReBarOptions to PERDefaults.dat beside the application, as
     /// RebarGeneralSpecs and DuctileDetailing do; Cancel rejects the edits made since opening.
+    /// Closing the window any other way (its close box, Alt+F4) asks first whether unsaved
+    /// edits are to be saved or dropped, and never leaves them in the options in memory.
+    /// While there are unsaved edits the caption is marked with an asterisk.
     /// </summary>
     public class RebarSpecsDialog : Form
     {
@@ -16,6 +19,12 @@
         protected TabControl tabTables;
         protected Button btnSave;
         protected Button btnCancel;
+
+        // Set once Save or Cancel has dealt with the edits, so closing does not ask again.
+        private bool closeHandled;
+        // Set when a grid cell takes a new value; the caption is marked while it holds.
+        private bool dirty;
+        private string cleanTitle;
 
         public RebarSpecsDialog()
         {
@@ -48,6 +57,7 @@
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgv.Name = "dgv" + title.Replace(" ", "");
             dgv.DataError += (s, e) => e.ThrowException = false;
+            dgv.CellValueChanged += (s, e) => MarkDirty();
             dgv.DataSource = bs;
             page.Controls.Add(dgv);
             tabTables.TabPages.Add(page);
@@ -64,12 +74,11 @@
         }
 
         /// <summary>
-        /// Commits the edits in the grids and writes the options file.
-        /// </summary>
-        protected virtual void SaveData()
-        {
-            this.Validate();
-            // A cell still in edit (Save pressed by its key) is committed first.
+        /// Commits a cell still in edit and the current row of each binding source to the
+        /// tables, so that what the grids show is what the tables hold.
+        /// </summary>
+        protected void CommitGridEdits()
+        {
             foreach (TabPage page in tabTables.TabPages)
                 foreach (Control c in page.Controls)
                     if (c is DataGridView) ((DataGridView)c).EndEdit();
@@ -78,9 +87,45 @@
                 BindingSource bs = c as BindingSource;
                 if (bs != null) bs.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Whether there are edits that Save has not written. Commits the grids first, so an
+        /// edit still in its cell counts.
+        /// </summary>
+        protected virtual bool HasPendingChanges()
+        {
+            CommitGridEdits();
+            return dirty || ProESTMDI.ME.dsReBarOptions.HasChanges();
+        }
+
+        /// <summary>
+        /// Marks the caption once the first unsaved edit is made.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (dirty) return;
+            dirty = true;
+            cleanTitle = this.Text;
+            this.Text = cleanTitle + " *";
+        }
+
+        /// <summary>
+        /// Commits the edits in the grids and writes the options file.
+        /// </summary>
+        protected virtual void SaveData()
+        {
+            this.Validate();
+            // A cell still in edit (Save pressed by its key) is committed first.
+            CommitGridEdits();
             string strAppPath = ProESTMDI.strApplicationPath.Substring(0, ProESTMDI.strApplicationPath.LastIndexOf("\\") + 1);
             ProESTMDI.PERSerialize(strAppPath + "PERDefaults.dat", ProESTMDI.ME.dsReBarOptions);
             ProESTMDI.ME.dsReBarOptions.AcceptChanges();
+            if (dirty)
+            {
+                dirty = false;
+                this.Text = cleanTitle;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,6 +133,7 @@
             try
             {
                 SaveData();
+                closeHandled = true;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -100,7 +146,46 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             CancelData();
+            closeHandled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing other than by Save or Cancel: when the user closes with unsaved edits they
+        /// are offered for saving; otherwise they are rejected, as Cancel would do.
+        /// </summary>
+        private void RebarSpecsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeHandled) return;
+            if (e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Save the changes made to these specifications?",
+                    dirty ? cleanTitle : this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        SaveData();
+                        closeHandled = true;
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorSystem.TraceService("Error Message : " + ex.Message + ", Form Name : " + this.Name + " Method Name : " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", Time : " + DateTime.Now);
+                        e.Cancel = true;
+                    }
+                    return;
+                }
+            }
+            CancelData();
+            closeHandled = true;
         }
 
         /// <summary>
@@ -179,6 +264,7 @@
             this.Name = "RebarSpecsDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RebarSpecsDialog_FormClosing);
             this.ResumeLayout(false);
         }
     }
